Loading the config tables is fragile at the edges. A record that holds only whitespace, such as the line break that follows the last '#' in a table, is treated as data. In the map, level-up and item tables this throws an index error during Init, and the game never gets past loading. The monster table also has a problem. It keeps rows that have too few fields for what the monster reader later reads, so the failure only shows up when that monster is requested in play. Blank records should be ignored in every table, and monster rows too short to build a monster should never be stored.

Every loader here splits a text table on '#' and then splits each record on ','. Before a record is used, the only check is string.IsNullOrEmpty on it. Text after the final '#' becomes a record of its own. If a table ends with a line break, or has a stray one between two '#' marks, that record is "\r\n" or "\n". It is not empty, so it gets through. Splitting it on ',' gives a one-element array.

What happens next depends on the loader. In LoadMap the very next read is temp[1], which throws IndexOutOfRangeException. LoadLibrary reads temp[1] first and throws the same way. LoadLevelUp reads temp[1] through float.Parse and throws too. All three run from Init, so one stray trailing newline in one of those assets stops the whole game at startup.

LoadMonster survives this case, but only by accident: its field-count check skips a one-field record. The check itself has a separate problem. It skips rows with fewer than 30 fields, while the monster reader indexes the stored row up to str[37]. That requires 38 fields. A row with 30 to 37 fields is stored under its id and looks valid to ContainsKey. It then throws partway through building the Monster, at whichever index first goes past the end.

For example, take a monster row with 34 fields. Today it passes the length check and is added. When the monster is requested, fields up to str[33] parse and the art switch runs. Then str[34] throws. After the change that row is skipped at load time. Asking for its id then takes the existing missing-id path, which logs the id and returns null. Callers already have to cope with that result.

For the blank records, I test whether the record is whitespace after trimming, rather than reaching for string.IsNullOrWhiteSpace. The Trim form works on any runtime profile this project might target. It also matches how the table tests decide which rows count: they compare against rows whose trimmed length is greater than zero. With the record "\r\n", the present code gets past the guard and crashes on temp[1]. The new guard sees an empty trimmed string and moves on. A real data row always has visible text, so it is unaffected, and the same rows as before reach the parsing code.

I apply the same blank check in all four loaders, including LoadMonster. There it changes nothing in practice, because the length check would skip such a record anyway. Keeping one rule across the tables is still clearer. I also raise the monster threshold from 30 to 38 so it matches the highest index the reader uses. I considered adding per-table field-count checks to the other three loaders, but rejected it. A short non-blank row there is a genuine data error. Today it fails loudly at load time, which is the right moment, and silently dropping it would hide a broken item or map. The monster table already skips short rows deliberately, so bringing its limit in line with the reader is a correction, not a new policy.

The header and skip comments in each loader need to stay true. The LoadMap, LoadLevelUp and LoadLibrary comments gain a note that whitespace-only records are not data. The LoadMonster comment currently says rows with fewer than 30 fields are skipped. It now has to give 38 and explain that this follows from the reader going up to field 37. Nothing else changes: which records are headers, which fields are read, how keys are formed and what the dictionaries hold for valid rows all stay the same.

A test should append a trailing "\r\n" after the last '#' of a small table. It should check that Init completes and that the counts equal the number of non-blank records. That is exactly what the existing count assertions expect. Another test should build a monster row with 34 fields and check that it is absent from the monster dictionary, and that requesting it returns null instead of throwing. The existing check that every stored monster id round-trips through the reader then becomes a guarantee rather than a hope.

@@ -31,9 +31,10 @@
 
 		void LoadMap(){
 			string[] str = Resources.Load<TextAsset> ("Config/BaseMap").text.Split (new char[] { '#' });
-			// Records 0 and 1 are headers, and field 0 is not read.
+			// Records 0 and 1 are headers, and field 0 is not read. Records holding only
+			// whitespace, such as the line break after the last '#', are not data.
 			for (int i = 2; i < str.Length; i++) {
-				if (string.IsNullOrEmpty (str [i]))
+				if (str [i].Trim ().Length == 0)
 					continue;
 				string[] temp = str [i].Split (new char[] { ',' });
 				Map m = new Map ();
@@ -70,13 +71,14 @@
 		{
 			string[] str = Resources.Load<TextAsset> ("Config/MonsterTable").text.Split (new char[] { '#' });
 			monster.Clear ();
-			// Records 0-2 are headers. Rows with fewer than 30 fields are skipped. The raw row is
+			// Records 0-2 are headers, and records holding only whitespace are skipped. GetMonster
+			// reads up to field 37, so rows with fewer than 38 fields are skipped too. The raw row is
 			// kept under its trimmed id so that GetMonster builds a new Monster on every call.
 			for (int i = 3; i < str.Length; i++) {
-				if (string.IsNullOrEmpty (str [i]))
+				if (str [i].Trim ().Length == 0)
 					continue;
 				string[] temp = str [i].Split (new char[] { ',' });
-			if (temp.Length < 30)
+			if (temp.Length < 38)
 				continue;
 			// Dictionary.Add throws if an id repeats.
 			monster.Add (temp [1].Trim (), str [i]);
@@ -87,9 +89,10 @@
 	void LoadLevelUp(){
 		string[] str = Resources.Load<TextAsset> ("Config/LevelUp").text.Split (new char[] { '#' });
 		// Only record 0 is a header here, and the key is field 0 rather than field 1 as in the
-		// other tables.
+		// other tables. Records holding only whitespace, such as the line break after the last
+		// '#', are not data.
 		for (int i = 1; i < str.Length; i++) {
-			if (string.IsNullOrEmpty (str [i]))
+			if (str [i].Trim ().Length == 0)
 				continue;
 			string[] temp = str [i].Split (new char[] { ',' });
 			LevelUp levelUp = new LevelUp ();//创建等级消耗对象保存
@@ -179,9 +182,10 @@
 		void LoadLibrary ()
 		{
 			string[] str = Resources.Load<TextAsset> ("Config/BaseProp").text.Split (new char[] { '#' });
-			// Records 0-2 are headers, and field 17 is not read.
+			// Records 0-2 are headers, and field 17 is not read. Records holding only whitespace,
+			// such as the line break after the last '#', are not data.
 			for (int i = 3; i < str.Length; i++) {
-				if (string.IsNullOrEmpty (str [i]))
+				if (str [i].Trim ().Length == 0)
 					continue;
 				string[] temp = str [i].Split (new char[] { ',' });
 				Item item = new Item ();
